A slot can say whether it is running or stopped, but it offers no way to go from one to the other. A caller that wants to stop a slot in Running3 has to work out for itself that Stopped3 is the counterpart, and repeat that for all ten numbers in both directions. Let a slot be stopped and resumed directly, keeping its number, with the chunk's settings updated as for any other state assignment. A slot that is not in the right group must stay untouched, and the caller must be able to tell. Existing state checks must answer as before.

The class knows three groups of states: Idle, ten running members and ten stopped members. IsRunning and IsStopped each spell out their ten members in a switch and return true or false. That answers which group a slot is in, but nothing here says that Running3 and Stopped3 belong together, although the shared numbering strongly suggests it. Anyone who wants to stop a slot without losing its number has to carry that knowledge outside the class.

The knowledge is awkward to carry. The two switches are lists that can only be asked a yes or no question; they throw away which case matched. A caller would need a third switch with ten arms for stopping and a fourth for resuming, and one mistyped arm would quietly turn, say, Running7 into Stopped6. The slot owns the state, so the pairing belongs here.

I want two operations, Stop and Resume. Stop takes a running slot to the stopped member with the same number, and Resume goes the other way. Both return a bool: true when the slot moved, false when it was not in the group the operation starts from. In the false case nothing is written, neither the state nor the chunk's settings.

The obvious shortcut is arithmetic on the enum: add a fixed distance to a running value to get the stopped one. I reject that because it depends on the numeric layout of SlotState, which would have to be checked and then never change. A cast to a wrong number also compiles and runs without complaint. Naming every member costs a few lines and depends on names only.

Writing the two extra switches inside the class would work too, but then each member would be listed three times. Instead I put each group in one private static array, ordered by number, so that equal positions form a pair. IsRunning and IsStopped then become a lookup in the matching array, and the move becomes a lookup in one array followed by a read at the same index in the other. Each group is written down once, and the checks and the moves cannot disagree about membership.

The rewritten checks have to give the same answers. Array.IndexOf returns a position of zero or more when the state is in the array and -1 when it is not, so comparing with zero gives true for exactly the ten members each switch lists. Idle is in neither array and yields false from both, just as it falls to the default case today. The lookup is a scan over at most ten entries, which I consider cheap enough for a check like this.

How the new state is written matters as much as which one is chosen. There is a field called state and a property called State, and only the property touches the chunk's settings: for a non-idle value it sets 0x3F0, for Idle it clears 0x1F0. If the move wrote the field, stopping through the new operation would differ from assigning the same state by hand. So the move assigns the property. Both targets are non-idle, so the 0x3F0 path is always the one taken.

Take a slot in Running3. Today IsRunning answers true and the caller must know to assign Stopped3. With the change, Stop finds Running3 at index 2, reads Stopped3 at index 2 of the other array, assigns it through the property and returns true. After that IsStopped is true and IsRunning is false. Resume from there finds Stopped3 at index 2 and puts Running3 back, so the number survives the round trip.

Take an idle slot. Stop looks for Idle among the running members, gets -1 and returns false before reaching the assignment. That early return matters: going through the property even with the same value would make it clear 0x1F0 in the settings again, which a refused stop has no business doing. Calling Stop twice on Running10 behaves in the same spirit: the first call gives Stopped10 and true, the second gives false and leaves Stopped10 in place.

I considered throwing when the slot is in the wrong group. A stop request against something already stopped or idle is probably ordinary, and the other methods here answer with plain values, so a bool fits better. I also leave the two masks in the setter alone. Clearing 0x1F0 while setting 0x3F0 means the 0x200 bit is not cleared on going idle; that may well be intended, and it has nothing to do with pairing the states.

The supporting changes are small. Array needs the System namespace, so I import it explicitly. The comment at the top describes the groups only as something the Is methods test, so it should also mention the moves between them. The comment in the setter gains a note that the moves arrive there, because someone who later adjusts the masks should know that stopping and resuming follow them.

A test should walk all ten numbers: start from each running member, stop it, expect the stopped member of the same number and true, then resume and expect the original. That is what catches a misordered array, the one mistake this layout still allows. It should also pin down that Stop on Idle and on a stopped member, and Resume on Idle and on a running member, return false and leave both the state and the chunk's settings as they were. Finally, IsRunning and IsStopped should be checked against all twenty-one states named here. One assumption remains to be confirmed with the code that assigns these states: that equal numbers really do mean a pair.

@@ -1,12 +1,28 @@
 /*
  * Holds a SlotState and a flag word for one chunk. Assigning State through the property also
  * updates the chunk's settings flags. States fall into Idle, ten running and ten stopped members,
- * which the Is methods test.
+ * which the Is methods test. Stop and Resume move between a running member and the stopped member
+ * with the same number.
  */
+using System;
 using System.Linq.Expressions;
 
 internal class Slot
 {
+    // Both tables are ordered by number: entries at the same index belong together, and Stop and
+    // Resume rely on that.
+    private static readonly SlotState[] RunningStates =
+    {
+        SlotState.Running1, SlotState.Running2, SlotState.Running3, SlotState.Running4, SlotState.Running5,
+        SlotState.Running6, SlotState.Running7, SlotState.Running8, SlotState.Running9, SlotState.Running10
+    };
+
+    private static readonly SlotState[] StoppedStates =
+    {
+        SlotState.Stopped1, SlotState.Stopped2, SlotState.Stopped3, SlotState.Stopped4, SlotState.Stopped5,
+        SlotState.Stopped6, SlotState.Stopped7, SlotState.Stopped8, SlotState.Stopped9, SlotState.Stopped10
+    };
+
     private ChunkInfo chunk;
     internal SlotState state;
     internal ushort flags;
@@ -50,7 +66,8 @@
         set
         {
             state = value;
-            // Idle clears settings bits 0x1F0; any other state sets 0x3F0.
+            // Idle clears settings bits 0x1F0; any other state sets 0x3F0. Stop and Resume assign
+            // through here as well, so a successful move sets 0x3F0 too.
             if (IsIdle())
             {
                 chunk.settings.SetFlags(false, 0x1F0);
@@ -63,46 +80,41 @@
 
     internal bool IsRunning()
     {
-        switch (state)
-        {
-            case SlotState.Running1:
-            case SlotState.Running2:
-            case SlotState.Running3:
-            case SlotState.Running4:
-            case SlotState.Running5:
-            case SlotState.Running6:
-            case SlotState.Running7:
-            case SlotState.Running8:
-            case SlotState.Running9:
-            case SlotState.Running10:
-                return true;
-            default:
-                return false;
-        }
+        return Array.IndexOf(RunningStates, state) >= 0;
     }
 
     internal bool IsStopped()
     {
-        switch (state)
-        {
-            case SlotState.Stopped1:
-            case SlotState.Stopped2:
-            case SlotState.Stopped3:
-            case SlotState.Stopped4:
-            case SlotState.Stopped5:
-            case SlotState.Stopped6:
-            case SlotState.Stopped7:
-            case SlotState.Stopped8:
-            case SlotState.Stopped9:
-            case SlotState.Stopped10:
-                return true;
-            default:
-                return false;
-        }
+        return Array.IndexOf(StoppedStates, state) >= 0;
     }
 
     internal bool IsIdle()
     {
         return state == SlotState.Idle;
     }
+
+    // Running3 becomes Stopped3 and so on. Returns false and changes nothing if not running.
+    internal bool Stop()
+    {
+        return Move(RunningStates, StoppedStates);
+    }
+
+    // Stopped3 becomes Running3 and so on. Returns false and changes nothing if not stopped.
+    internal bool Resume()
+    {
+        return Move(StoppedStates, RunningStates);
+    }
+
+    private bool Move(SlotState[] source, SlotState[] target)
+    {
+        int index = Array.IndexOf(source, state);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Assigns the property, not the field, so the chunk's settings follow.
+        State = target[index];
+        return true;
+    }
 }
